The spawn pool recycles strictly in rotation. Once every pooled copy of a prefab has been handed out, the next request pulls the oldest copy away from wherever it is still showing, even while it is in use. A pool created with size zero cannot be used at all. I'd like an opt-in way for a reuse request to skip copies that are still active and to add a fresh copy to the pool only when none is free. I also need a way to hand a copy back once it has finished. Today's default rotation must stay exactly as it is.

Right now `ReuseObject` dequeues the front of the prefab's queue, moves it to the requested position and rotation, activates it and enqueues it again at the back. It never checks whether that copy is still in use. With three pooled copies, the fourth request takes the first copy again and teleports it, so an effect that is still playing jumps to the new spot. The rotation is a fair default when pools are sized generously. It fails for bursty spawns, where the right size is hard to guess up front. `CreatePool` cannot help here: it leaves an existing pool untouched, so calling it again with a larger size does nothing. The pooling tests rely on that, since they create a pool of 3 and then ask for 5, and they expect the manager to have 3 children.

What the file lacks is a notion of "free". The objects carry one already. `CreatePool` deactivates every copy it makes, and `ReuseObject` activates a copy when it hands it out. So `activeSelf` is a natural marker: an inactive copy is free, and an active one is in use. A copy becomes free again when it is deactivated. That could be done by the caller, or probably by components on the prefab that turn themselves off when done. To make this explicit I want a small public release method. It deactivates the copy and parents it back under the manager, in case the caller moved it under something else while it was in use. It does not touch any queue. The copy never left its queue, so enqueuing it again would duplicate it.

The new behaviour is an optional trailing parameter on `ReuseObject`, `expandWhenBusy`, with a default of false. A default parameter keeps every existing call compiling and behaving as it does now. That includes the test loop that calls `ReuseObject` with four arguments. With the flag off, the path is the same dequeue-then-enqueue rotation, and it still throws on an empty queue. I keep the existing round-robin comment in that branch, because it is still true there.

With the flag on, I first look for a free copy. A cheaper check suggests itself: look only at the head with `Peek` and grow if the head is busy. That is wrong for pools where copies finish out of order. With [A busy, B free, C free], checking the head alone would make a fourth copy while two sit idle. Instead I rotate through the queue once. I dequeue each candidate, return the first inactive one, and enqueue active ones at the back. I record `pool.Count` before the loop. Each pass dequeues and then enqueues, so the count stays fixed until the moment I return. This means every copy is looked at exactly once, and the busy copies keep their relative order. If nothing is free, the helper returns null. In that case a new copy is instantiated under the manager, placed, activated and enqueued like any other. This also makes an empty pool usable, because the first request under the flag simply creates the first copy.

Instantiating a pooled copy then happens in two places: the `CreatePool` loop and the growth path. I move "instantiate under this transform, then deactivate" into a private helper and use it in both. Growth copies then start in exactly the same state as pre-made ones, and the placement-before-activation order that the existing comment promises stays true for them. The position and rotation are still assigned before `SetActive(true)` on every path.

Here is a worked example. Take a pool of 3 copies [A, B, C], all inactive, and make four requests without releasing anything. Under the present lines, and under the new lines with the flag off, the requests hand out A, B, C and then A again, and the fourth request moves A while it is still showing. With the flag on, the first three requests take A, B and C, since each is inactive when it reaches the front. On the fourth, the scan finds A, B and C all active, rotates them back into place and returns null. A new copy D is created, and the queue becomes [A, B, C, D] with four children under the manager.

A second example uses the flag with B released before the fourth request. The scan dequeues A, finds it active and enqueues it, giving [B, C, A]. It then dequeues B, finds it inactive and returns it. B is placed, shown and enqueued, leaving [C, A, B]. No new copy is made.

Some edge cases. I use `activeSelf` rather than `activeInHierarchy`. The latter would report every copy as free whenever the manager object itself is inactive, and then copies still in use would be moved. The growth path has no cap. Because growth happens only when every copy is truly active, the pool's size tracks peak concurrent use rather than request count. A copy that someone has destroyed will still fail when it is touched, as it does today when its transform is set. I leave that alone, because it belongs to a different concern. A prefab with no pool in the dictionary is still ignored on both paths, because the whole body stays inside the `ContainsKey` check.

Comments need to follow the change. The note at the top of the file should mention the opt-in skipping and growth and the release method. The comment in `CreatePool` says a second call with a larger size does not grow the pool. That remains true, but it now reads as if the pool can never grow, so I add that reuse with the flag grows it one copy at a time. The rotation comment moves into the default branch. A short comment on the flagged branch explains the scan and the fallback.

Tests should pin down three things. First, the default path: with the flag off, the test's pool still has 3 children after the 3-then-5 create calls, and four reuses still move the first copy. Second, with the flag on and nothing released, a fourth reuse raises the child count to 4 and leaves the first copy at its earlier position. Third, after releasing the second copy, a flagged reuse moves that copy and the child count stays at 3. An empty pool created with size 0 should also produce one child after a single flagged reuse, while the unflagged call still throws as before.

Nothing changes in the event-system struct in the same file. The public names and existing parameter lists stay the same, so callers keep compiling and keep getting the same results.

@@ -1,7 +1,9 @@
 /*
  * Keeps pools of inactive prefab copies under this object and reuses them instead of instantiating
  * new ones. Callers pass their own dictionary, keyed by the prefab's instance ID, to both
- * CreatePool and ReuseObject. GameWorldEventSystem registers a game world and then broadcasts zone
+ * CreatePool and ReuseObject. ReuseObject can optionally pass over copies that are still active and
+ * add a new copy when none is free; ReleaseObject hands a finished copy back by deactivating it.
+ * GameWorldEventSystem registers a game world and then broadcasts zone
  * trigger events to its subscribers.
  */
 using System.Collections;
@@ -36,32 +38,71 @@
         int poolKey = prefab.GetInstanceID();
 
         // A prefab already pooled in this dictionary is left as is, so a second call with a larger
-        // size does not grow the pool.
+        // size does not grow the pool. ReuseObject with expandWhenBusy grows it one copy at a time.
         if (!poolDictionary.ContainsKey(poolKey))
         {
             poolDictionary.Add(poolKey, new Queue<GameObject>());
 
             for(int i = 0; i < poolSize; i++)
             {
-                GameObject newObject = Instantiate(prefab, this.transform);
-                newObject.SetActive(false);
+                GameObject newObject = CreatePooledObject(prefab);
 
                 poolDictionary[poolKey].Enqueue(newObject);
             }
         }
     }
 
-    public void ReuseObject(GameObject prefab, Vector3 position, Quaternion rotation, Dictionary<int, Queue<GameObject>> poolDictionary)
+    /// <summary>
+    /// Hands a pooled copy back by deactivating it, so ReuseObject with expandWhenBusy treats it as
+    /// free again. A copy parented elsewhere while in use is moved back under this object. The copy
+    /// stays queued where it is, so nothing is queued twice.
+    /// </summary>
+    public void ReleaseObject(GameObject pooledObject)
+    {
+        pooledObject.SetActive(false);
+        pooledObject.transform.SetParent(this.transform);
+    }
+
+    private GameObject CreatePooledObject(GameObject prefab)
+    {
+        GameObject newObject = Instantiate(prefab, this.transform);
+        newObject.SetActive(false);
+
+        return newObject;
+    }
+
+    /// <summary>
+    /// Places and activates the next pooled copy of the prefab. With expandWhenBusy set, copies
+    /// that are still active are passed over, and a new copy is added to the pool when none is free.
+    /// </summary>
+    public void ReuseObject(GameObject prefab, Vector3 position, Quaternion rotation, Dictionary<int, Queue<GameObject>> poolDictionary, bool expandWhenBusy = false)
     {
         int poolKey = prefab.GetInstanceID();
 
         // A prefab with no pool in this dictionary is ignored.
         if (poolDictionary.ContainsKey(poolKey))
         {
-            // Round-robin: takes the oldest object and queues it again at the back, so with N
-            // objects the (N+1)th reuse moves the first again and shows it. Dequeue throws on an
-            // empty queue.
-            GameObject objectToReuse = poolDictionary[poolKey].Dequeue();
+            Queue<GameObject> pool = poolDictionary[poolKey];
+            GameObject objectToReuse;
+
+            if (expandWhenBusy)
+            {
+                // Takes the oldest inactive copy, passing over copies that are still active. When
+                // every copy is active, or the pool is empty, a new copy joins the pool instead.
+                objectToReuse = TakeInactiveObject(pool);
+
+                if (objectToReuse == null)
+                {
+                    objectToReuse = CreatePooledObject(prefab);
+                }
+            }
+            else
+            {
+                // Round-robin: takes the oldest object and queues it again at the back, so with N
+                // objects the (N+1)th reuse moves the first again and shows it. Dequeue throws on an
+                // empty queue.
+                objectToReuse = pool.Dequeue();
+            }
 
             // Position and rotation are set before activation, so anything run on enable sees the
             // new placement.
@@ -69,8 +110,29 @@
             objectToReuse.transform.rotation = rotation;
             objectToReuse.SetActive(true);
     
-            poolDictionary[poolKey].Enqueue(objectToReuse);
+            pool.Enqueue(objectToReuse);
         }
+    }
+
+    // Looks at each queued copy once, moving active ones to the back in their order, and returns
+    // the first inactive copy already taken off the queue, or null when every copy is active.
+    private GameObject TakeInactiveObject(Queue<GameObject> pool)
+    {
+        int count = pool.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject candidate = pool.Dequeue();
+
+            if (!candidate.activeSelf)
+            {
+                return candidate;
+            }
+
+            pool.Enqueue(candidate);
+        }
+
+        return null;
     }
 }
 
